Both Mercado Pago flows send the provider the same hard-coded notification route, the PIX confirmation path, after the notificationUrl base. The checkout flow cannot get its own route, and neither route can change in a deployment where the confirmation endpoint sits under a different prefix. Each flow's route should be settable in app settings. When nothing is set, the URL sent must stay exactly what it is today.

Today Include and Register each read the notificationUrl app setting and append the literal "/api/mercadopago/pix/recieveconfirmation" to it. Register does this even though it creates a checkout preference, not a PIX payment. The result is the notification_url sent to the provider, so the provider can only call back to that one route under that base. A deployment that routes confirmations through a different path would need a code change. So would one that wants checkout notifications handled apart from PIX ones.

I want one small private helper that builds the URL from the base setting plus a route read from a per-flow setting key: "mpPixNotificationPath" for Include and "mpCheckoutNotificationPath" for Register. When the key is missing or blank, the helper falls back to the current literal, which it keeps as a local constant. The other option the code suggests is a single shared override setting. That would still tie checkout to the PIX route, which is the awkward part. Putting a full URL into each setting would make notificationUrl pointless and would mean two places to keep the host right. Separate path settings with a shared base keep the host in one place.

Edge cases. A configured path without a leading slash gets one, so "api/x" and "/api/x" behave the same. A blank value counts as unset. A missing notificationUrl still concatenates as null, so notification_url is just the route, as the existing comment in Include describes. I adjust that comment so it mentions the route setting. The helper is static because it touches only ConfigurationManager. The local urlNotification variables in both flows go away, since nothing else in those methods reads them.

Examples. With notificationUrl set to some base B and neither new key present, Include and Register both send B + "/api/mercadopago/pix/recieveconfirmation", exactly as now. With mpCheckoutNotificationPath set to "api/mercadopago/checkout/recieveconfirmation", Register sends B + "/api/mercadopago/checkout/recieveconfirmation" while Include still sends the PIX route. The REST log body serializes the request, so it shows the new URL automatically. The logged header URLs do not change.

A test should pin down that the default URL is unchanged when no key is set. It should also cover that each key affects only its own flow and that the leading slash is normalised. The existing Include tests build the service with mocked repositories and check the QR code. They should keep passing because nothing about the response handling moves.

@@ -165,10 +165,6 @@
                 // CreateTransaction, the SaleTransactionId, so notifications carrying this
                 // reference can be matched to the row.
                 var externalReference = Guid.NewGuid().ToString();
-                // If the notificationUrl setting is missing, concatenating null gives an empty
-                // string, and notification_url ends up as just the relative path.
-                string urlNotification = ConfigurationManager.AppSettings["notificationUrl"];
-
                 PixPaymentRequest lOrder = new PixPaymentRequest();
                 // Converts cents to reais as a double: ValueInCents 1050 gives transaction_amount
                 // 10.5, and since the next lines concatenate a double, the text follows the
@@ -176,7 +172,9 @@
                 lOrder.transaction_amount = paymentTransaction.ValueInCents / 100d;
                 lOrder.payment_method_id = "pix";
                 lOrder.external_reference = externalReference;
-                lOrder.notification_url = urlNotification + "/api/mercadopago/pix/recieveconfirmation";
+                // The route comes from mpPixNotificationPath when set; if the notificationUrl
+                // setting is missing, notification_url ends up as just the relative route.
+                lOrder.notification_url = BuildNotificationUrl("mpPixNotificationPath");
 
                 lOrder.description = "Compra no valor de R$" + lOrder.transaction_amount;
 
@@ -363,6 +361,28 @@
             };
         }
 
+        /// <summary>
+        /// Joins the notificationUrl setting with the route that receives Mercado Pago
+        /// notifications. The route is read from the given app setting and falls back to the
+        /// PIX confirmation route when that setting is missing or blank; a missing leading slash
+        /// is added. A missing notificationUrl still yields just the route.
+        /// </summary>
+        private static string BuildNotificationUrl(string pPathSettingKey)
+        {
+            const string DefaultNotificationPath = "/api/mercadopago/pix/recieveconfirmation";
+            string urlNotification = ConfigurationManager.AppSettings["notificationUrl"];
+            string notificationPath = ConfigurationManager.AppSettings[pPathSettingKey];
+            if (string.IsNullOrWhiteSpace(notificationPath))
+            {
+                notificationPath = DefaultNotificationPath;
+            }
+            else if (!notificationPath.StartsWith("/"))
+            {
+                notificationPath = "/" + notificationPath;
+            }
+            return urlNotification + notificationPath;
+        }
+
         #endregion Include
 
         #region Update
@@ -491,12 +511,12 @@
                 lPaymentInformation.PMCode = (int)TransactionPaymentMode.PIX;
 
                 var externalReference = Guid.NewGuid().ToString();
-                var urlNotification = ConfigurationManager.AppSettings["notificationUrl"];
-
                 var lApplicationRequest = new CheckoutRequest();
 
                 lApplicationRequest.external_reference = externalReference;
-                lApplicationRequest.notification_url = urlNotification + "/api/mercadopago/pix/recieveconfirmation";
+                // The checkout flow has its own route setting, mpCheckoutNotificationPath, and
+                // uses the PIX confirmation route when it is not set.
+                lApplicationRequest.notification_url = BuildNotificationUrl("mpCheckoutNotificationPath");
 
                 lApplicationRequest.items = new List<PixOrderItem>();
                 // A single item priced in reais at the full amount: ValueInCents 2599 gives
